The gross sales part of the QIF export writes one bank transaction for every invoice in the period. A busy month gives hundreds of small deposits. Each one carries a customer name and an invoice number, and the bookkeeper then has to match them one by one against the bank's single daily deposit.

Please add an option, `SummarizeSalesByDay`, that writes one gross sales transaction per calendar day instead. It should total that day's sales, personal use (when included) and sales tax, and state how many invoices it covers. Leaving the option off must keep today's per-invoice output exactly.

At present the gross sales section loads every invoice in the range, sorted by Date and then Id, and loops over them. For each invoice it computes sales as SubTotal less DiscountTotal plus Shipping. It computes tax as TaxTotal, plus GSTTotal when IsCanada is set. It then writes a header with the customer's name as payee and "Invoice " plus the Id as memo, a sales split, a tax split when the tax is not zero, and a closing "^". Invoices of type Personal_Use are skipped unless IncludePersonalUse is set. When they are included, their sales go to the Qif_OtherIncome category, or "Personal Use" when that setting is empty.

The effect is one deposit per sale. That makes sense for a reseller with a handful of invoices. It does not match how money actually reaches the bank when sales are deposited in bulk, and it floods the register of whatever financial program reads the file. Nothing in the class offers a coarser grain, so the only workaround is to turn gross sales off and enter the totals by hand.

I want an opt-in property, SummarizeSalesByDay, defaulting to false. It sits beside the other switches, with a backing field in the same style as _isCanada. The export dialog's handler builds a QifExport, copies the dialog's filename, dates and flags into it, sets IsCanada and calls DoExport. It never touches this new property, so with the default it keeps getting exactly what it gets today. Exposing the option in the dialog is a separate step.

To keep both paths computing the same numbers, I pull the per-invoice arithmetic out of the loop into three small helpers. IsPersonalUse carries the existing comment about a null Type becoming 0 through Number. InvoiceSales is static because it needs nothing from the instance. InvoiceTax is an instance method because it reads _isCanada. The worked example comments move with them, so the 100, 10, 5 and 7 figures stay documented where the calculation lives.

The existing loop moves unchanged in behaviour into WriteInvoices. It is the same skip rule, the same payee built from FirstName and LastName, the same "Invoice " memo, the same category choice and the same conditional tax split. The gross sales block in DoExport then only runs Select and picks WriteInvoices or WriteDailySales by the flag. I considered nesting a second loop directly in DoExport. Even with the helpers, that would push the method deeper into indentation that is already five tabs. Moving the output into named methods keeps DoExport a readable list of sections.

For the daily path I reuse the pattern the expenses section already uses for grouping detail rows by Id. There i marks the first row of a group and j runs past its last row, with the loop ending on a change of key. Here the key is Convert.ToDateTime of the row's Date, truncated with .Date. The query orders by [invoice].[Date] and then [invoice].[Id]. Sorting by the full date and time keeps all invoices of one calendar day next to each other, even if dates carry a time, which the range comment in DoExport allows for. As in the expenses loop, j starts at i and row i always matches its own day, so j ends past i and the outer loop always advances.

Inside the inner for loop, a personal-use invoice that is not wanted is skipped with continue. In a for statement that still runs the j++ step, so the group boundary is unaffected. Included invoices add their InvoiceSales to one of two running totals, plain sales or personal use. They add their InvoiceTax to the tax total and bump a count. Keeping personal use as its own total, rather than folding it into sales, preserves the per-invoice path's choice of category. Otherwise the summary would quietly move personal use into gross sales income.

A day whose only invoices are excluded personal use ends with a count of zero. It writes nothing, which matches today, where such a day produces no transaction either. For any other day the header uses the day itself as the date and "Daily Sales" as the payee. The memo states the count as "1 invoice" or "N invoices", formatted with the invariant culture like the rest of the file. The header total is sales plus personal plus tax.

The splits must add up to that total, because financial programs check split sums against the header. The gross sales split is written when sales is not zero, or when there is no personal-use amount. This ensures that every transaction has at least one split, and that a day of only zero-value invoices still writes a $0.00 sales split, just as a zero invoice does today. The personal-use split is written only when its total is not zero, and the tax split only when tax is not zero, mirroring the existing rule for tax. A skipped split is always a zero amount, so the sum still equals the header.

Take two invoices on 3 March. The first has subtotal 100, discount 10, shipping 5 and tax 7. The second has subtotal 50, no discount or shipping, and tax 3.50. Under the present lines, and with the option off, the file gets two transactions. The first has T102.00 with splits of 95.00 and 7.00. The second has T53.50 with splits of 50.00 and 3.50. Both carry customer names and "Invoice" memos. With SummarizeSalesByDay set, it gets one transaction: the 03/03 date line, T155.50, P Daily Sales, M 2 invoices, a gross sales split of $145.00 and a sales tax split of $10.50.

Now add a third, personal-use invoice on that day with subtotal 20 and no tax, and IncludePersonalUse set. The summary becomes T175.50 and "3 invoices", with an extra personal-use split of $20.00 under the Qif_OtherIncome category or "Personal Use". With IncludePersonalUse off, the third invoice is ignored and the output is exactly the two-invoice summary above. If the third invoice were alone on 4 March with IncludePersonalUse off, 4 March would write nothing.

WriteHeader takes the date as an object and runs it through Convert.ToDateTime, so passing the boxed DateTime day works and gives the same MM/dd/yyyy formatting. The !Type:Bank header is still written once at the top. The expenses and product order sections are untouched, and the section order stays expenses, sales, purchases. The gross sales comment in DoExport describes one transaction per invoice, and the class summary does not mention the grain at all. I reword the comment to mention the daily alternative so it does not become false, and add the same to the class summary.

A test should pin down several things. With the flag off, the output for a fixed set of invoices is byte for byte what the current loop writes. With the flag on, invoices on the same day merge while a different day starts a new transaction, and the header total equals the sum of the written splits, including GST when IsCanada is set. Further cases are a day with only excluded personal-use invoices, which writes nothing, and a day with only included personal-use invoices, which writes a personal-use split and no zero sales split. Invoices late on one day and early on the next must stay in separate transactions.

@@ -21,6 +21,8 @@
 	/// Writes the business's money movements of a period to a Quicken interchange (QIF) file for
 	/// financial software: expenses and other income, gross sales, product purchases, and, when
 	/// asked, the product taken for personal use. The categories are those named in the settings.
+	/// Gross sales go out as one transaction per invoice, or as one per day when
+	/// SummarizeSalesByDay is set.
 	/// </summary>
 	public class QifExport
 	{
@@ -35,6 +37,7 @@
 		private bool _exportProductPurcheses = true;
 		private bool _includePersonalUse = false;
 		private bool _isCanada = false;
+		private bool _summarizeSalesByDay = false;
 
 		public string Filename
 		{
@@ -85,6 +88,16 @@
 		{
 			get { return _isCanada; }
 			set { _isCanada = value; }
+		}
+
+		/// <summary>
+		/// When set, the invoices of each calendar day are combined into a single gross sales
+		/// transaction instead of one transaction per invoice.
+		/// </summary>
+		public bool SummarizeSalesByDay
+		{
+			get { return _summarizeSalesByDay; }
+			set { _summarizeSalesByDay = value; }
 		}
 
 		/// <summary>
@@ -137,27 +150,13 @@
 
 				if ( _exportGrossSales )
 				{
-					// One transaction per invoice: the sales less discounts, and the sales tax taken.
+					// One transaction per invoice, or per day when SummarizeSalesByDay is set: the
+					// sales less discounts, and the sales tax taken.
 					DataTable invoices = Select( conn, "SELECT [invoice].[Id], [invoice].[Date], [invoice].[Type], [invoice].[SubTotal], [invoice].[DiscountTotal], [invoice].[TaxTotal], [invoice].[GSTTotal], [invoice].[Shipping], [customer].[FirstName], [customer].[LastName] FROM [invoice] LEFT JOIN [customer] ON [invoice].[IdCustomer] = [customer].[Id] WHERE [invoice].[Date] >= @From AND [invoice].[Date] < @To ORDER BY [invoice].[Date], [invoice].[Id]", from, to );
-					foreach ( DataRow row in invoices.Rows )
-					{
-						// A null Type becomes 0 through Number before the comparison.
-						bool personalUse = Convert.ToInt32( Number( row["Type"] ) ) == (int)eTypes.Personal_Use;
-						if ( personalUse && !_includePersonalUse )
-							continue;
-						// For example, subtotal 100, discount 10 and shipping 5 give sales of 95.
-						// Tax of 7 (plus GST when IsCanada is set) makes a header total of 102,
-						// which matches the two splits.
-						decimal sales = Number( row["SubTotal"] ) - Number( row["DiscountTotal"] ) + Number( row["Shipping"] );
-						decimal tax = Number( row["TaxTotal"] ) + ( _isCanada ? Number( row["GSTTotal"] ) : 0 );
-						string payee = ( Text( row["FirstName"] ) + " " + Text( row["LastName"] ) ).Trim();
-						WriteHeader( stream, row["Date"], sales + tax, payee, "Invoice " + row["Id"].ToString() );
-						WriteSplit( stream, Category( personalUse ? settings.Qif_OtherIncome : settings.Qif_GrossSales, personalUse ? "Personal Use" : "Gross Sales" ), string.Empty, sales );
-						// A zero tax writes no split, and the header total is then just the sales.
-						if ( tax != 0 )
-							WriteSplit( stream, Category( settings.Qif_TaxProduct, "Sales Tax" ), string.Empty, tax );
-						stream.WriteLine( "^" );
-					}
+					if ( _summarizeSalesByDay )
+						WriteDailySales( stream, settings, invoices );
+					else
+						WriteInvoices( stream, settings, invoices );
 				}
 
 				if ( _exportProductPurcheses )
@@ -197,12 +196,102 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Writes one transaction per invoice: the sales less discounts, and the sales tax taken.
+		/// </summary>
+		private void WriteInvoices( StreamWriter stream, NortenoSettings settings, DataTable invoices )
+		{
+			foreach ( DataRow row in invoices.Rows )
+			{
+				bool personalUse = IsPersonalUse( row );
+				if ( personalUse && !_includePersonalUse )
+					continue;
+				decimal sales = InvoiceSales( row );
+				decimal tax = InvoiceTax( row );
+				string payee = ( Text( row["FirstName"] ) + " " + Text( row["LastName"] ) ).Trim();
+				WriteHeader( stream, row["Date"], sales + tax, payee, "Invoice " + row["Id"].ToString() );
+				WriteSplit( stream, Category( personalUse ? settings.Qif_OtherIncome : settings.Qif_GrossSales, personalUse ? "Personal Use" : "Gross Sales" ), string.Empty, sales );
+				// A zero tax writes no split, and the header total is then just the sales.
+				if ( tax != 0 )
+					WriteSplit( stream, Category( settings.Qif_TaxProduct, "Sales Tax" ), string.Empty, tax );
+				stream.WriteLine( "^" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one transaction per calendar day, combining that day's invoices into a gross
+		/// sales split, a personal use split and a sales tax split.
+		/// </summary>
+		private void WriteDailySales( StreamWriter stream, NortenoSettings settings, DataTable invoices )
+		{
+			// The query sorts by Date, so the invoices of one day sit next to each other. i is the
+			// first row of the current day, and j ends just past its last row.
+			int i = 0;
+			while ( i < invoices.Rows.Count )
+			{
+				DateTime day = Convert.ToDateTime( invoices.Rows[i]["Date"] ).Date;
+				decimal sales = 0;
+				decimal personal = 0;
+				decimal tax = 0;
+				int count = 0;
+				int j = i;
+				for ( ; j < invoices.Rows.Count && Convert.ToDateTime( invoices.Rows[j]["Date"] ).Date == day; j++ )
+				{
+					DataRow row = invoices.Rows[j];
+					bool personalUse = IsPersonalUse( row );
+					if ( personalUse && !_includePersonalUse )
+						continue;
+					if ( personalUse )
+						personal += InvoiceSales( row );
+					else
+						sales += InvoiceSales( row );
+					tax += InvoiceTax( row );
+					count++;
+				}
+				// A day whose invoices were all skipped as personal use writes nothing.
+				if ( count > 0 )
+				{
+					string memo = count.ToString( CultureInfo.InvariantCulture ) + ( count == 1 ? " invoice" : " invoices" );
+					WriteHeader( stream, day, sales + personal + tax, "Daily Sales", memo );
+					// Zero splits are left out, except that a day always keeps at least one split.
+					if ( sales != 0 || personal == 0 )
+						WriteSplit( stream, Category( settings.Qif_GrossSales, "Gross Sales" ), string.Empty, sales );
+					if ( personal != 0 )
+						WriteSplit( stream, Category( settings.Qif_OtherIncome, "Personal Use" ), string.Empty, personal );
+					if ( tax != 0 )
+						WriteSplit( stream, Category( settings.Qif_TaxProduct, "Sales Tax" ), string.Empty, tax );
+					stream.WriteLine( "^" );
+				}
+				// j is always greater than i because row i matches its own day.
+				i = j;
+			}
+		}
+
 		private static decimal SignedAmount( DataRow row )
 		{
 			// A detail whose category is missing from expense_category gets a null IsIncome from
 			// the LEFT JOIN and is treated as an expense, so its amount is negated.
 			bool income = row["IsIncome"] != DBNull.Value && Convert.ToBoolean( row["IsIncome"] );
 			return income ? Number( row["Amount"] ) : -Number( row["Amount"] );
+		}
+
+		private static bool IsPersonalUse( DataRow row )
+		{
+			// A null Type becomes 0 through Number before the comparison.
+			return Convert.ToInt32( Number( row["Type"] ) ) == (int)eTypes.Personal_Use;
+		}
+
+		private static decimal InvoiceSales( DataRow row )
+		{
+			// For example, subtotal 100, discount 10 and shipping 5 give sales of 95.
+			return Number( row["SubTotal"] ) - Number( row["DiscountTotal"] ) + Number( row["Shipping"] );
+		}
+
+		private decimal InvoiceTax( DataRow row )
+		{
+			// Tax of 7 (plus GST when IsCanada is set) added to sales of 95 makes a header total
+			// of 102, which matches the two splits.
+			return Number( row["TaxTotal"] ) + ( _isCanada ? Number( row["GSTTotal"] ) : 0 );
 		}
 
 		private static decimal Number( object value )
